The progress bar draws its whole caption in one colour, so a caption that reads well against the empty background can vanish over a dark done part, and the reverse. Let callers optionally set a second colour, DoneTextColor, for the text lying over the done part, with the split following the bar as drawn. Bars that don't set it must look as they do now.

OnPaint fills the done part with ForeColor, frames the control, then makes a single TextRenderer.DrawText call over the whole ClientRectangle in textColor. The caption is centred, so once the bar nears the middle the same string sits partly on BackColor and partly on ForeColor. One colour has to contrast with both. With a navy ForeColor on a white BackColor, black text is lost on the left and white text is lost on the right. No choice of TextColor fixes that.

An optional second colour is the smallest remedy. I could derive a contrasting colour from ForeColor instead, but that would change how existing bars look and take the choice away from the caller. So DoneTextColor starts as Color.Empty, meaning TextColor is used everywhere, and in that case the plain DrawText call runs with the flags it has today. The indexing form sets TextColor and BorderColor on its bars but knows nothing of the new property, so it keeps its present drawing.

The split has to follow what is painted, not the computed done width. Take a control 202 wide and 20 high, with Value 50 and Maximum 100. The inside is 200 by 18 and done is 100. In the Fluid style the fill reaches 100 pixels. In blocks, each is 12 wide with a pixel between, and the last whole one starts at 78 and ends at 90. Today the caption is textColor throughout in both cases. With DoneTextColor set, the colour changes at x 101 for Fluid and x 91 for blocks, the extra pixel being the frame. Splitting at done for blocks would put ten pixels of the done colour on bare background, so the painting code records how far it really filled. The one-pixel gaps between blocks count as done, since recolouring the text in each gap would only make it flicker.

I draw the text twice, each time clipped to its own side, rather than drawing it all and then painting over the left part. Overpainting would leave fringes of the first colour around smoothed glyph edges. Both passes lay the text out in the same ClientRectangle, so the halves meet. TextRenderer ignores the Graphics clip unless PreserveGraphicsClipping is passed, so that flag is essential. The previous clip has to be put back as well, because base.OnPaint runs afterwards with the same Graphics and Paint handlers should not inherit a narrowed one.

When nothing is filled, as at Value 0 or before the first whole block fits, the ordinary call is enough; the same test covers a control too narrow to have an inside. A test could render to a bitmap with distinct colours and check that no done-coloured text appears right of the last block, that an unset DoneTextColor gives the same pixels as setting it equal to TextColor at Value 0, and that a Paint handler still sees the full clip. The class summary also needs to mention the second colour.

@@ -5,13 +5,15 @@
 
 	/// <summary>
 	/// A progress bar that draws itself: the done part in ForeColor, in blocks or smooth as Style
-	/// says, inside a BorderColor frame, with its Text centred on it in TextColor.
+	/// says, inside a BorderColor frame, with its Text centred on it in TextColor, or in
+	/// DoneTextColor, if set, where it lies over the done part.
 	/// </summary>
 	public class ProgressBarEx : Control {
 		private int value;
 		private int maximum = 100;
 		private ProgressStyle style = ProgressStyle.Graphical;
 		private Color textColor = SystemColors.ControlText;
+		private Color doneTextColor = Color.Empty;
 		private Color borderColor = SystemColors.WindowFrame;
 
 		public ProgressBarEx() {
@@ -47,6 +49,12 @@
 			set { textColor = value; Invalidate(); }
 		}
 
+		/// <summary>For the text over the done part; Color.Empty, the default, means TextColor.</summary>
+		public Color DoneTextColor {
+			get { return doneTextColor; }
+			set { doneTextColor = value; Invalidate(); }
+		}
+
 		public Color BorderColor {
 			get { return borderColor; }
 			set { borderColor = value; Invalidate(); }
@@ -64,21 +72,41 @@
 			Rectangle inside = new Rectangle(1, 1, Width - 2, Height - 2);
 			g.Clear(BackColor);
 			int done = (int) ((long) inside.Width * value / maximum);
+			int filled = 0; // how far the bar reaches as drawn
 			using (Brush bar = new SolidBrush(ForeColor)) {
-				if (style == ProgressStyle.Fluid)
+				if (style == ProgressStyle.Fluid) {
 					g.FillRectangle(bar, inside.X, inside.Y, done, inside.Height);
+					filled = done;
+				}
 				else {
 					// Blocks two thirds as wide as the bar is high, a pixel apart; only whole blocks show.
 					int block = Math.Max(2, inside.Height * 2 / 3);
-					for (int x = 0; x + block <= done; x += block + 1)
+					for (int x = 0; x + block <= done; x += block + 1) {
 						g.FillRectangle(bar, inside.X + x, inside.Y, block, inside.Height);
+						filled = x + block;
+					}
 				}
 			}
 			using (Pen border = new Pen(borderColor))
 				g.DrawRectangle(border, 0, 0, Width - 1, Height - 1);
-			TextRenderer.DrawText(g, Text, Font, ClientRectangle, textColor,
-				TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+			TextFormatFlags format = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine;
+			if (doneTextColor.IsEmpty || filled <= 0)
+				TextRenderer.DrawText(g, Text, Font, ClientRectangle, textColor, format);
+			else {
+				int split = inside.X + filled;
+				DrawTextPart(g, new Rectangle(0, 0, split, Height), doneTextColor, format);
+				DrawTextPart(g, new Rectangle(split, 0, Width - split, Height), textColor, format);
+			}
 			base.OnPaint(e);
+		}
+
+		/// <summary>Draws what falls within part of the text centred on the whole control.</summary>
+		private void DrawTextPart(Graphics g, Rectangle part, Color color, TextFormatFlags format) {
+			using (Region clip = g.Clip) {
+				g.IntersectClip(part);
+				TextRenderer.DrawText(g, Text, Font, ClientRectangle, color, format | TextFormatFlags.PreserveGraphicsClipping);
+				g.Clip = clip;
+			}
 		}
 		#endregion
 	}
